When writing the EKF file fails, the save dialog shows the failure message and then closes as if the save had worked, so the expiry date and passwords must be entered again. A failed save should leave the dialog open for another try, and only a successful save should close it with OK.

Once a target file name is chosen, the handler writes the tables to Txtpath, packs them with SaveEKFFile, and shows P_CreateEKFFail if either step returns false. After the temporary file is deleted, it sets DialogResult to OK whatever happened, and on a modal form that closes the dialog. A failed export is therefore reported to the user in a message box and to the calling code as a success. KeyManagementControl creates the form in a using block, so the entries go with it; I still have to check whether it reads the result.

The cause is that the outcome exists only as a choice of branch and is gone by the time the result is set. I want it held in one local, saved, which is true only when both writeTxtFile and SaveEKFFile return true. Joining them with && keeps the present order and still skips packing when the text write fails. Both failures already show the same message, so one branch can serve them. I could set DialogResult right beside the success message, but I prefer to leave it after the cleanup, where the form's closing is decided today, and make it conditional there.

Take a text write that returns true and a SaveEKFFile that returns false, perhaps because the target cannot be written. Today the user sees P_CreateEKFFail and the form ends with OK. With the new lines saved is false, the same message appears, the temporary file is still deleted, and DialogResult is not touched, so the form stays up. If both calls return true, saved is true and the form ends with OK as it does now.

A retry needs no extra reset: dtlist is filled again from the controller on each save, and the temporary file is deleted after the failed attempt as well. Tests should pin down that each of the two failures leaves DialogResult alone, that a failed text write never reaches SaveEKFFile, and that success still yields OK. Any caller that relies on the form closing after a failure would notice the difference, which is the intent.

@@ -173,12 +173,11 @@
                 dtlist.Add(SecurityDataController.Instance.m_tabDataAllKeySetting);
                 dtlist.Add(SecurityDataController.Instance.m_tabDataGroupSetting);
                 dtlist.Add(SecurityDataController.Instance.m_tabDataGroupAndKey);
-                // A failed text write shows the failure, and no EKF file is packed from Txtpath.
-                if (!Global.CsvFileConverter.writeTxtFile(Txtpath, dtlist))
-                {
-                    MessageBox.Show(Properties.Resources.P_CreateEKFFail, Properties.Resources.P_Fail);
-                }
-                else if (!Global.EKFFileConverter.SaveEKFFile(need, dt, tbxAdminPassword.Text, tbxOperatorPassword.Text, Txtpath, dlgSave.FileName))
+                // True only when both steps succeed. After a failed text write the second call is
+                // skipped, so no EKF file is packed from Txtpath.
+                bool saved = Global.CsvFileConverter.writeTxtFile(Txtpath, dtlist)
+                    && Global.EKFFileConverter.SaveEKFFile(need, dt, tbxAdminPassword.Text, tbxOperatorPassword.Text, Txtpath, dlgSave.FileName);
+                if (!saved)
                 {
                     MessageBox.Show(Properties.Resources.P_CreateEKFFail, Properties.Resources.P_Fail);
                 }
@@ -193,9 +192,12 @@
                     File.Delete(Txtpath);
                 }
 
-                // Set after any of the three outcomes once a file name was chosen; on a modal form
-                // this closes the dialog.
-                DialogResult = DialogResult.OK;
+                // Set only after a successful save; on a modal form this closes the dialog. After
+                // a failure the form stays open with its entries, so the user can try again.
+                if (saved)
+                {
+                    DialogResult = DialogResult.OK;
+                }
             }
             // Reached whether or not a file was chosen.
             dlgSave.Dispose();
